When a drag starts, the item jumps so that its pivot sits under the pointer, wherever the player actually pressed it. Grab a large item near its edge and it lurches; give it a corner pivot and it hangs off to one side for the whole drag. We want to choose, per item in the inspector, whether the pivot, the centre of the rectangle or the spot that was pressed stays under the pointer. Items that are not configured must drag as they do today, existing subclasses must keep working unchanged, and snapping back must still restore the starting position.

The jump comes from the last statement of the default drag hook. It converts the pointer's screen position into a local point of newParent, turns that back into a world point, and assigns the result straight to transform.position. For a RectTransform, transform.position is the pivot, so the pivot lands on the pointer from the first drag event onward. Nothing in that calculation knows where on the item the press happened, or where the pivot sits relative to the rectangle.

Take a 100 by 100 item with a centred pivot and scale 1, on a screen-space overlay canvas where world units match pixels. Its position is (300, 200), the press is at (340, 230), and the drag begins once the pointer reaches (350, 230). The present code puts the item at (350, 230), a move of (50, 30) for a pointer that travelled only (10, 0). What I want for a grabbed spot is (310, 200), so that the item moves exactly as far as the pointer has since the press.

There are really two complaints here: the lurch when an item is grabbed off its pivot, and the lopsided look of an item whose pivot is not central. A single on/off switch for a grab offset fixes the first and leaves the second. A small DragAnchor enum with Pivot, Center and GrabPoint covers both, because each is just an answer to which point of the item stays under the pointer. Pivot comes first and is the field's default, so components already placed in scenes and prefabs keep their behaviour without being touched.

I store the chosen point in the item's own local space, not as a world offset. The new position is then the pointer's world point minus transform.TransformVector(anchorPoint). With the numbers above, GrabPoint gives an anchorPoint of (40, 30), and (350, 230) minus that is (310, 200). If a hook enlarges the item to scale 1.5 when the drag starts, TransformVector yields (60, 45) and the position becomes (290, 185), which still keeps the pressed spot under the pointer. A world offset recorded before the scaling would have drifted.

For Pivot the anchor point is zero, so the subtraction takes away a zero vector and the assigned position is the one computed today. For Center it is rect.center, which Unity already expresses relative to the pivot. If the same item has its pivot at the lower left corner, rect.center is (50, 50), and a pointer at (350, 230) places the pivot at (300, 180). The middle of the item is then under the pointer, where at present its corner would be.

Where the point gets recorded matters more than it first seems. The obvious spot is the default begin hook, next to the other start-of-drag state. However, UIDragHandlerCrearReceta and UIDragHandlerDespensa both override all three hooks, and while their OnD calls base.OnD, I cannot count on their begin hooks calling the base version. So I record it in the public begin callback, just before OnBeginD runs. That also measures the item before any override has had a chance to move, reparent or scale it. The subclasses then get the option through base.OnD with no work on their side, although anything they do to the position afterwards still has to be checked.

For GrabPoint I use eventData.pressPosition and not eventData.position. Unity normally starts a drag only after the pointer has moved past a threshold, so by then the current position is already some pixels away from the press. Using it would hold a slightly wrong spot, and close to an edge that spot could even lie outside the item. The conversion goes through the same RectTransformUtility call and the same pressEventCamera as the drag hook, so the two calculations agree on any canvas mode. If that conversion fails, the utility yields a zero point, which simply means holding the item by its pivot.

I also clear the point in the end callback before OnEndD. UIStoreOfFoodItem switches isEnabled off and on for such components, and the flag probably gates each callback separately, so a drag could be enabled partway through without its begin step having run. With the point cleared after a normal finish, that drag follows the pivot instead of reusing a spot from an earlier one. Every properly started drag overwrites the value anyway, so this is only about not leaving stale state behind.

The snap back needs no adjustment. It assigns startPosition to transform.position, and that is an absolute position which does not depend on how the item was held in between. Drop targets are found from the pointer, so shifting the item's picture relative to it should not change which slot receives a drop. The opening comment does need a sentence about the choice, since it describes how the object follows the pointer.

A test should pin down the default first: with Pivot, the position after a drag event equals the pointer's world point. Then it should use the off-centre press above and expect (310, 200) with GrabPoint, and the corner-pivot item and expect (300, 180) with Center. A case that changes localScale between the begin and drag events guards the choice of local space. A last one ends a GrabPoint drag without a drop and checks that the item is back at its starting position.

@@ -4,7 +4,9 @@
  * to sorting order 200 so the item draws on top during the drag, and its old order is restored at
  * the end. The default hooks publish the object as UICrearReceta.itemBeingDragged and stop it
  * blocking raycasts, so the drop target under the pointer gets OnDrop. They also make the object
- * follow the pointer and snap it back when no drop moved it.
+ * follow the pointer and snap it back when no drop moved it. dragAnchor selects which point of the
+ * object stays under the pointer; it is resolved before the begin hook runs, so subclasses that
+ * only reuse the default OnD get it too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,24 @@
     private int startSortingOrder;
 
     public bool isEnabled = false;
+
+    /// <summary>
+    /// The point of the item that stays under the pointer during a drag: its pivot, the center of
+    /// its rectangle, or the spot where it was pressed.
+    /// </summary>
+    public enum DragAnchor
+    {
+        Pivot,
+        Center,
+        GrabPoint
+    }
+
+    public DragAnchor dragAnchor = DragAnchor.Pivot;
+    /// <summary>
+    /// The selected point in the item's local space, so it stays right if the item is scaled or
+    /// rotated during the drag. Zero is the pivot.
+    /// </summary>
+    private Vector2 anchorPoint;
      
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -34,6 +54,8 @@
                 startSortingOrder = itemCanvas.sortingOrder;
                 itemCanvas.sortingOrder = 200;
             }
+            // Resolved before the hook, which may move, reparent or scale the item.
+            anchorPoint = GetAnchorPoint(eventData);
             OnBeginD(eventData);
         }
     }
@@ -54,6 +76,7 @@
             {
                 itemCanvas.sortingOrder = startSortingOrder;
             }
+            anchorPoint = Vector2.zero;
             OnEndD(eventData);
         }
     }
@@ -77,7 +100,8 @@
 
         Vector2 localPointerPosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(newParent as RectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition);
-        transform.position = newParent.transform.TransformPoint(localPointerPosition);
+        Vector3 pointerWorldPosition = newParent.transform.TransformPoint(localPointerPosition);
+        transform.position = pointerWorldPosition - transform.TransformVector(anchorPoint);
     }
 
     protected virtual void OnEndD(PointerEventData eventData)
@@ -90,4 +114,27 @@
             transform.position = startPosition;
         }
     }
+
+    /// <summary>
+    /// Returns the point selected by dragAnchor, in the item's local space.
+    /// </summary>
+    private Vector2 GetAnchorPoint(PointerEventData eventData)
+    {
+        RectTransform itemRect = transform as RectTransform;
+
+        switch (dragAnchor)
+        {
+            case DragAnchor.Center:
+                return itemRect.rect.center;
+
+            case DragAnchor.GrabPoint:
+                // The pointer has usually passed the drag threshold by now, so use the press position.
+                Vector2 grabPoint;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(itemRect, eventData.pressPosition, eventData.pressEventCamera, out grabPoint);
+                return grabPoint;
+
+            default:
+                return Vector2.zero;
+        }
+    }
 }
